Looking up an event by name on a class finds nothing when the event is a public static one declared on a base class, even though C# lets callers write it through the derived class. Such a lookup should return the inherited event and report it as static, so that callers need not know which ancestor declares it. Names that resolve today, and interface lookups, should behave as they do now.

Execute starts with m_type.GetEvent(m_name). The single-argument overload searches public instance and static members, but for static members it only considers those declared on the type itself; inherited instance events come back, inherited static ones do not. After a miss there is one fallback, and it is guarded by m_type.IsInterface. For a class, then, a miss is final: m_eventInfo stays null, and by the rule in the comment below the branch a missing event also yields a false static flag. The caller gets the same answer as for a misspelt name.

Take a class Base with public static event EventHandler Changed, and Derived : Base that declares no event of its own. Asking for "Changed" on Derived gives null from the first call, IsInterface is false, and the result is no event with the flag false. With a second lookup for classes, the same input gives the EventInfo whose DeclaringType is Base, and since its add accessor is public and static the flag becomes true. Asking for "Chnged" on Derived still ends in null and false, because the second lookup misses as well.

Reflection already has an option for this, BindingFlags.FlattenHierarchy, which includes public static members from up the hierarchy. I prefer it to a hand-written walk over BaseType, since one call covers every ancestor and leaves the matching rules to reflection. I could also pass the wider flags in the first call and drop the extra step, but keeping that call as it is means any name it resolves today keeps exactly the result it has. The new lookup runs only where the answer is currently null. It asks for Public and Static only, because public inherited instance events are already covered by the first call.

Interfaces need to stay on their own path. FlattenHierarchy does not make an interface type search the interfaces it inherits, so the existing scan in FindEventInInterfaceHierarchy remains necessary, and an interface has no base class for the new lookup to use. Choosing between the two by IsInterface keeps them separate. When Derived declares its own public Changed, the first call finds that one and the base event is never consulted. Protected static events on a base class stay out of reach, which matches the public-only lookup elsewhere here. BindingFlags lives in System.Reflection, the same namespace as EventInfo, so no new import is needed.

The task executor only constructs the task with its session, so it is unaffected; the difference shows in the event and flag a lookup yields. Tests should pin an inherited static event one level up and two levels up, both with the flag true, an inherited instance event with the flag false, a derived class that redeclares the name and gets its own event, an unknown name that still yields null, and an event on a base interface that is still found. A generic base such as Base<int> is worth a case too, to confirm that the returned event belongs to the closed type.

@@ -42,11 +42,14 @@
       try
       {
         m_eventInfo = m_type.GetEvent(m_name);
-        // Type.GetEvent does not search the base interfaces of an interface type, so a miss on an
-        // interface falls back to a scan of its inherited interfaces.
-        if (m_eventInfo == null && m_type.IsInterface)
+        // Type.GetEvent searches neither the base interfaces of an interface type nor the static
+        // events of base classes. A miss on an interface falls back to a scan of its inherited
+        // interfaces, a miss on any other type to the static events of its base classes.
+        if (m_eventInfo == null)
         {
-          m_eventInfo = FindEventInInterfaceHierarchy(m_type, m_name);
+          m_eventInfo = m_type.IsInterface
+            ? FindEventInInterfaceHierarchy(m_type, m_name)
+            : FindInheritedStaticEvent(m_type, m_name);
         }
         // Staticness comes from the add accessor; a missing event or a missing public add accessor
         // yields false.
@@ -57,6 +60,18 @@
         m_eventInfo = null;
         SerializeError(e, ExceptionToError.GetErrorFromException(e));
       }
+    }
+
+    private EventInfo FindInheritedStaticEvent(Type type, string eventName)
+    {
+      // FlattenHierarchy adds the public static events of all base classes to the search. Instance
+      // events are left out, since the plain GetEvent call already covers the inherited ones.
+      const BindingFlags inheritedStaticFlags =
+        BindingFlags.Public |
+        BindingFlags.Static |
+        BindingFlags.FlattenHierarchy;
+
+      return type.GetEvent(eventName, inheritedStaticFlags);
     }
 
     private EventInfo FindEventInInterfaceHierarchy(Type interfaceType, string eventName)
